Times are shown as a bare day, hour and minute in the reader's zone. On the night the clocks go back one hour happens twice, so two entries an hour apart can carry exactly the same label, and a reader elsewhere cannot tell which zone a time belongs to.

Code that asks for a day-and-time label should be able to have the UTC offset written after it, either always or only when the clock time is one that occurs twice. Labels requested the way they are today must stay exactly as they are.

DayTime turns the stamp into the zone's time through ToLocalSafe and then formats it with one of two patterns, "dd/MM HH:mm" or "dd/MM/yyyy HH:mm", depending on whether the year matches the current one. The converted value knows its offset, but neither pattern writes it. Whatever distinguished two instants with the same wall clock is lost at the moment of formatting.

Take a zone that goes from +02:00 to +01:00 on 26 October 2025 at 01:00 UTC. A stamp at 00:30 UTC becomes 02:30 at +02:00, and one at 01:30 UTC becomes 02:30 at +01:00. With a current date in 2025, the present lines give "26/10 02:30" for both. The conversion is right in each case; the label simply does not carry enough to tell them apart, so an entry and its answer an hour later look simultaneous.

I want the caller to choose, because the right amount of detail depends on where the label goes. Three choices cover it: no offset, an offset only on a repeated clock time, and an offset on every time. A plain boolean would force a choice between the last two. The middle one suits a dense list, where a suffix on every row is noise for the sake of one hour a year, while the full one suits text that may be read in another zone. An enum nested in DisplayDates keeps these choices next to the method they belong to and adds no new name to the namespace.

Marking ambiguous times automatically, without an option, is tempting, since it would help everyone at once. But it would change the text that existing callers get on that night. The conversation view calls DayTime with three arguments and puts the result straight into a time label, and the difference review rules call it the same way. An optional fourth parameter defaulting to OffsetMark.Never lets those calls compile as they stand and yields the same two patterns as now.

For the repeated hour I ask the zone itself through IsAmbiguousTime rather than comparing offsets before and after the instant. I pass local.DateTime, whose kind is unspecified, so the zone reads it as its own wall clock and does no further conversion. That matters here because the class promises guarded conversions: the value has already been through ToLocalSafe, and handing the original instant over would start a second conversion outside that guard.

The offset is written with the "zzz" specifier, appended after a space to whichever pattern the year check has picked. With the new lines and the ambiguous-only choice, the two stamps above become "26/10 02:30 +02:00" and "26/10 02:30 +01:00". A stamp at 12:03 UTC on 24 May 2025 in the same zone stays "24/05 14:03" under that choice and becomes "24/05 14:03 +02:00" when the offset is always wanted. Formatting still goes through the invariant culture, so separators and sign do not vary with the machine's settings.

One edge is a stamp so close to the limits of DateTime that the zone's offset cannot be applied. ToLocalSafe leaves it in UTC, and since the suffix comes from the converted value and not from the zone, it reads "+00:00". That is the truthful answer: the offset describes the clock time printed beside it. I add this to the documentation of ToLocalSafe, because the offset of its result now reaches the reader and anyone changing the fallback should know it. The ambiguous-only choice does not single out such a value, which seems acceptable for dates nobody really enters.

The remaining limits are modest. The hour skipped in spring needs nothing, because no instant converts to it. Two entries within the same minute still share a label, as the precision stays at minutes. An undefined enum value falls through to no offset, which is also the default, so a bad cast cannot break a list while it is being drawn.

A test should use a custom zone with a fixed adjustment rule, so that it does not depend on the machine's zone data. It should pin both halves of the repeated hour under all three choices, the first minute after that hour as unmarked in the ambiguous-only case, and an ordinary summer time. A stamp from another year should show the year before the offset, a maximum value with a positive zone should end in "+00:00" when the offset is always shown, and a three-argument call should equal one that passes OffsetMark.Never.

@@ -12,19 +12,45 @@
 /// </para>
 ///
 /// <para>
+/// A time can carry that offset behind it — see <see cref="OffsetMark"/>. It is left out unless asked for.
+/// </para>
+///
+/// <para>
 /// Every conversion is guarded — an offset that cannot be applied falls back to UTC rather than throwing.
 /// </para>
 /// </summary>
 public static class DisplayDates
 {
-    /// <summary>A date and a time, the year appearing only when it is not the current one — "24/05 14:03", "24/05/2025 14:03".</summary>
-    public static string DayTime(DateTimeOffset at, DateTimeOffset now, TimeZoneInfo zone)
+    /// <summary>When a time is followed by its UTC offset.</summary>
+    public enum OffsetMark
+    {
+        /// <summary>The offset is never written.</summary>
+        Never,
+
+        /// <summary>Only on a clock time that occurs twice, as in the hour repeated when the clocks go back.</summary>
+        WhenAmbiguous,
+
+        /// <summary>The offset is written behind every time.</summary>
+        Always,
+    }
+
+    /// <summary>
+    /// A date and a time, the year appearing only when it is not the current one — "24/05 14:03", "24/05/2025 14:03".
+    ///
+    /// <para>
+    /// <paramref name="mark"/> decides whether the UTC offset follows — "24/05 14:03 +02:00".
+    /// </para>
+    /// </summary>
+    public static string DayTime(DateTimeOffset at, DateTimeOffset now, TimeZoneInfo zone,
+                                 OffsetMark mark = OffsetMark.Never)
     {
         // The year check converts now into the same zone, so a stamp just after midnight on 1
         // January local time is compared with the local year, not the UTC year.
         var local = ToLocalSafe(at, zone);
-        return local.ToString(SameYear(local, now, zone) ? "dd/MM HH:mm" : "dd/MM/yyyy HH:mm",
-                              CultureInfo.InvariantCulture);
+        var format = SameYear(local, now, zone) ? "dd/MM HH:mm" : "dd/MM/yyyy HH:mm";
+        if (ShowsOffset(local, zone, mark))
+            format += " zzz";
+        return local.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Day first, then month, then year — "24/05/2025".</summary>
@@ -41,11 +67,25 @@
     private static bool SameYear(DateTimeOffset local, DateTimeOffset now, TimeZoneInfo zone)
         => local.Year == ToLocalSafe(now, zone).Year;
 
+    /// <summary>Whether <paramref name="local"/>, already in the time of <paramref name="zone"/>, is written with its offset.</summary>
+    private static bool ShowsOffset(DateTimeOffset local, TimeZoneInfo zone, OffsetMark mark) => mark switch
+    {
+        OffsetMark.Always => true,
+        // The wall clock is passed without an offset, so the zone reads it as its own time and
+        // converts nothing a second time.
+        OffsetMark.WhenAmbiguous => zone.IsAmbiguousTime(local.DateTime),
+        _ => false,
+    };
+
     /// <summary>
     /// <paramref name="at"/> as the moment <paramref name="zone"/> reads at that instant.
     ///
     /// <para>
     /// Re-expressed at the offset the zone <i>reads</i> at that instant, rather than merely tagged with it.
+    /// </para>
+    ///
+    /// <para>
+    /// A value left in UTC has the offset zero, so an offset written behind a time always belongs to that time.
     /// </para>
     /// </summary>
     public static DateTimeOffset ToLocalSafe(DateTimeOffset at, TimeZoneInfo zone)
